Many mechanics tests pin one hand-picked case, so a mechanic that only works for that case would still pass. The four-button puzzle is only pressed in index order and only button 2 is re-pressed. The button-driven slide and the hit slide are checked in a single direction. The rotating floor is checked at one speed. The collectable is checked at one HUD index. The button toggle is exercised for one round only. I want these tests to cover every press order and every button, several directions, speeds and indices, and a repeated toggle, without dropping any existing check.

Several of these tests were written as single examples, and each one encodes one arbitrary choice that the mechanic under test should not care about. FourButtonPuzzle presses b[0], b[1] and b[2] in a loop and then b[3]. A Puzzle004 that counted presses in index order, or that only watched the last button, would pass it. Doors re-presses b[1] and nothing else. ButtonPush slides a block along Vector3.up * 3, and SlideHit slides along Vector3.forward * 3. RotatingFloor uses a rotationAngle of (0, 6, 0). Collectables uses index 1. None of these values is special to the behaviour being described, so the tests say less than their comments claim.

xUnit is already imported, and it offers [Theory] with [InlineData] and [MemberData]. That is the natural tool here. Each Fact becomes a Theory whose body keeps the old assertions, and the old case stays among the data rows, so no existing check is lost. I prefer this to copying each test several times. Copies would drift apart, and the file is organised around one small test per mechanic with shared helpers.

For the four-button puzzle I want every order, not a few picked by hand. Twenty-four permutations of 0 to 3 are too many for InlineData lines, so I generate them with a static Orders method. It takes four nested selections over the array { 0, 1, 2, 3 }, keeps only the tuples whose Distinct().Count() is 4, and wraps each as an object[] holding a single int[]. MemberData accepts a parameterless static method. The return type is IEnumerable<object[]>, so the file needs a using for System.Collections.Generic. System.Linq is already imported, so Distinct and Count need nothing new. The test then takes int[] order and indexes the shared button array through it.

I also tighten FourButtonPuzzle a little. Today it fires the first three triggers back to back and checks the door once after Host.Run(2). I run two seconds and check that the door is at the origin after each of the first three presses. A controller that briefly opens after two buttons, for example, is then caught. For the order { 3, 2, 1, 0 }, the old test could say nothing, because it never pressed b[3] first. The new test presses b[3], then b[2], then b[1], and expects the door closed after each of those three steps. It expects the door open only after b[0].

Doors becomes a Theory over k from 0 to 3, so every button is shown to shut the door when pressed a second time, not just b[1]. Two checks are added. The first confirms that the door is actually open after all four presses, before the re-press, because the old test assumed that without checking. The second presses button k once more and expects the door at finalPosition again. That is what "the door follows the current set of pressed buttons" means, and until now only the closing half of it was tested. For k = 1 the sequence starts exactly as before: open, then shut after the re-press of b[1], then open again.

The same claim has another face that no test touches: the door should depend on which buttons are pressed, not on how many presses happened. I add a separate Fact for it. Buttons 0, 1 and 2 are pressed, button 0 is taken back, and button 3 is pressed. That makes four presses but only three pressed buttons, so the door must stay shut. Pressing button 0 again completes the set and the door must open. A controller that merely counted presses would open too early here.

ButtonPush becomes a Theory over three final positions: (0, 3, 0), which is the old case, (3, 0, 0) and (0, 0, -3). All three keep the 3-unit length, so the existing two-second runs and the 0.2 tolerance in Near stay meaningful. I also wrap the press pair in a loop of two rounds. A button or block that toggled correctly once but stuck after returning home would otherwise pass. I write the data rows as float literals, such as 3f, so the arguments bind to float parameters without relying on numeric conversion in the runner.

SlideHit gets the same treatment with (0, 0, 3), the old forward case, plus (3, 0, 0) and (0, 0, -3). Only the first lines of the method change: the attributes, the signature and the finalPosition assignment. The Player collision that must not move the block, and the Flare collision that must, are unchanged. They now compare against the parameterised finalPosition through h.finalPosition.

RotatingFloor currently hard-codes 60, 70 and 130. Those figures come from ten steps of 6 degrees in 0.2 s, then a sixth of that rate inside the freeze sphere, then full rate again. I take the per-step angle as the parameter and derive the expectations. Full is 10 * step, the frozen stretch adds full / 6, and the last stretch adds full again. For step 6 that gives 60, 70 and 130, exactly as today. For step 3 it gives 30, 35 and 65. For step 12 it gives 120, 140 and 260. All of these stay below 360, so the 0 to 360 range of Yaw does not wrap and a 0.01 tolerance still holds. The comment above the rotationAngle line is rewritten to describe the rule instead of the single numbers, since the numbers would otherwise be false for the other rows.

Collectables becomes a Theory over index 0 and 1. The two HUD assertions become Assert.Equal(index == 0, ...) and Assert.Equal(index == 1, ...), which reduce to the old False and True for index 1. The comment loses its "at its index, 1". I also add a second gem at 1 - index, step once so it starts, pick it up, and check that it is destroyed and that both HUD objects are now active. This shows that a pickup only switches its own slot on and never switches another slot off. The single-gem test could not show that.

Some edge cases need care. The names b, x and g are reused inside the new Orders method and the tests. Each is local, and none clashes with a parameter. The ButtonPush test method shares its name with the ButtonPush type, as it already does. Parameters called x, y and z in SlideHit and ButtonPush do not shadow anything used there. In Collectables the lambda parameter h is fine because the earlier foreach h is not in scope where the lambda appears.

Nothing outside these tests changes. The helpers Body, Block, Button, Four and Shows keep their signatures, the fixture field p is untouched, and other tests keep running as Facts. The header comment gains one sentence saying that direction-, index- and order-independent mechanics are driven as Theories, some through the generated list of button orders. A reader meeting a Theory in a file described as a set of frame-stepping tests then knows why.

What these tests now pin down is independence from the incidental choice. The puzzle door opens after the fourth distinct button in any of the 24 orders, and never earlier. Any button can take the door back and then return it, and a press count alone cannot open it. A slide reaches finalPosition in any axis direction, and the toggle works repeatedly. Rotation rate scales linearly with rotationAngle, including under the freeze sphere. Each gem lights its own HUD slot and leaves the others as they were.

@@ -5,8 +5,11 @@
  * colours and the sound names recorded in Host.Sounds. The field p is a body tagged and layered
  * Player, made fresh for each test after the base constructor has reset the host and static state.
  * Button, Block, Four, Music and Reflector assemble the shared fixtures, wiring ButtonPush targets
- * to blocks, doors or puzzle controllers.
+ * to blocks, doors or puzzle controllers. Where a mechanic should behave the same for any direction,
+ * speed, index or press order, the test is a Theory fed by InlineData or by Orders, which lists
+ * every order of the four puzzle buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -95,24 +98,31 @@
         Assert.Equal(off, b.particlesDeactive.activeSelf);
     }
 
-    [Fact]
-    public void ButtonPush()
-    {
-        SlideBlock s = Block<SlideBlock>(Vector3.up * 3);
+    [Theory]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(3f, 0f, 0f)]
+    [InlineData(0f, 0f, -3f)]
+    public void ButtonPush(float x, float y, float z)
+    {
+        SlideBlock s = Block<SlideBlock>(new Vector3(x, y, z));
         ButtonPush b = Button(s.gameObject);
         // One frame lets the button start, so it shows its red, deactive look before any press.
         Host.Step();
         Shows(b, "deactive", Color.red, false, true);
-        // The first press slides the block to finalPosition and lights the button blue; the second
-        // sends the block back to the origin and restores the red look.
-        Host.Trigger(p, b.gameObject);
-        Host.Run(2);
-        Shows(b, "active", Color.blue, true, false);
-        Near(s.finalPosition, s.transform.position);
-        Host.Trigger(p, b.gameObject);
-        Host.Run(2);
-        Shows(b, "deactive", Color.red, false, true);
-        Near(Vector3.zero, s.transform.position);
+        // Each odd press slides the block to finalPosition, whatever its direction, and lights the
+        // button blue; each even press sends the block back to the origin and restores the red
+        // look. Two full rounds show the toggle still works after the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Trigger(p, b.gameObject);
+            Host.Run(2);
+            Shows(b, "active", Color.blue, true, false);
+            Near(s.finalPosition, s.transform.position);
+            Host.Trigger(p, b.gameObject);
+            Host.Run(2);
+            Shows(b, "deactive", Color.red, false, true);
+            Near(Vector3.zero, s.transform.position);
+        }
     }
 
     [Fact]
@@ -168,30 +178,75 @@
         return b;
     }
 
-    [Fact]
-    public void FourButtonPuzzle()
+    /// <summary>
+    /// Every order in which the four puzzle buttons can be pressed, 24 in all, each passed as a
+    /// single int[] argument.
+    /// </summary>
+    public static IEnumerable<object[]> Orders()
+    {
+        int[] all = { 0, 1, 2, 3 };
+        return from a in all
+               from b in all
+               from c in all
+               from d in all
+               where new[] { a, b, c, d }.Distinct().Count() == 4
+               select new object[] { new[] { a, b, c, d } };
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void FourButtonPuzzle(int[] order)
     {
         ButtonPush[] b = Four(out DoorAccess door);
-        // Three of the four presses leave the door at the origin; only the fourth opens it.
-        for (int i = 0; i < 3; i++) Host.Trigger(p, b[i].gameObject);
-        Host.Run(2);
-        Near(Vector3.zero, door.transform.position);
-        Host.Trigger(p, b[3].gameObject);
+        // Whatever the order, each of the first three presses leaves the door at the origin; only
+        // the fourth opens it.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Trigger(p, b[order[i]].gameObject);
+            Host.Run(2);
+            Near(Vector3.zero, door.transform.position);
+        }
+        Host.Trigger(p, b[order[3]].gameObject);
         Host.Run(2);
         Near(door.finalPosition, door.transform.position);
     }
 
-    [Fact]
-    public void Doors()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Doors(int k)
     {
         ButtonPush[] b = Four(out DoorAccess door);
         foreach (ButtonPush x in b) Host.Trigger(p, x.gameObject);
         Host.Run(2);
-        // Pressing button 2 again after all four have opened the door shuts it, so the door
-        // follows the current set of pressed buttons.
-        Host.Trigger(p, b[1].gameObject);
+        Near(door.finalPosition, door.transform.position);
+        // Pressing any one button again after all four have opened the door shuts it, and pressing
+        // it once more reopens it, so the door follows the current set of pressed buttons.
+        Host.Trigger(p, b[k].gameObject);
         Host.Run(2);
         Near(Vector3.zero, door.transform.position);
+        Host.Trigger(p, b[k].gameObject);
+        Host.Run(2);
+        Near(door.finalPosition, door.transform.position);
+    }
+
+    [Fact]
+    public void DoorsFollowPressedSet()
+    {
+        ButtonPush[] b = Four(out DoorAccess door);
+        // Pressing the first three, taking button 1 back and pressing the fourth makes four presses
+        // but leaves only three buttons pressed, so the door stays shut until button 1 is pressed
+        // again.
+        for (int i = 0; i < 3; i++) Host.Trigger(p, b[i].gameObject);
+        Host.Trigger(p, b[0].gameObject);
+        Host.Trigger(p, b[3].gameObject);
+        Host.Run(2);
+        Near(Vector3.zero, door.transform.position);
+        Host.Trigger(p, b[0].gameObject);
+        Host.Run(2);
+        Near(door.finalPosition, door.transform.position);
     }
 
     /// <summary>
@@ -470,13 +525,16 @@
         Near(room.transform.position, s.transform.position);
     }
 
-    [Fact]
-    public void SlideHit()
+    [Theory]
+    [InlineData(0f, 0f, 3f)]
+    [InlineData(3f, 0f, 0f)]
+    [InlineData(0f, 0f, -3f)]
+    public void SlideHit(float x, float y, float z)
     {
         GameObject g = Scenes.Thing("Block", Vector3.zero);
         g.AddComponent<BoxCollider>();
         SlideHit h = g.AddComponent<SlideHit>();
-        h.finalPosition = Vector3.forward * 3;
+        h.finalPosition = new Vector3(x, y, z);
         // A Player collision leaves the block in place; only a Flare-tagged body slides it to
         // finalPosition within 2 s.
         Host.Collide(g, p);
@@ -516,23 +574,28 @@
         Assert.Equal(270f, Yaw(g), 0.01f);
     }
 
-    [Fact]
-    public void RotatingFloor()
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(3f)]
+    [InlineData(12f)]
+    public void RotatingFloor(float step)
     {
         GameObject g = Scenes.Thing("Floor", Vector3.zero, "EffectSpecialFlare");
         g.AddComponent<BoxCollider>();
-        // rotationAngle (0, 6, 0) gives 60 degrees over 0.2 s; inside the freeze sphere only 10
-        // degrees, a sixth, and after it leaves the full 60 again.
-        g.AddComponent<RotatingFloor>().rotationAngle = new Vector3(0, 6, 0);
+        // rotationAngle (0, step, 0) gives 10 * step degrees over 0.2 s; inside the freeze sphere
+        // only a sixth of that, and after it leaves the full amount again. A step of 6 gives 60,
+        // then 70, then 130.
+        g.AddComponent<RotatingFloor>().rotationAngle = new Vector3(0, step, 0);
+        float full = 10 * step, frozen = full / 6;
         GameObject sphere = Scenes.Trigger<TimeFreezeSphere>("Freeze", Vector3.zero);
         Host.Run(0.2f);
-        Assert.Equal(60f, Yaw(g), 0.01f);
+        Assert.Equal(full, Yaw(g), 0.01f);
         Host.Trigger(sphere, g);
         Host.Run(0.2f);
-        Assert.Equal(70f, Yaw(g), 0.01f);
+        Assert.Equal(full + frozen, Yaw(g), 0.01f);
         Host.Trigger(sphere, g, true);
         Host.Run(0.2f);
-        Assert.Equal(130f, Yaw(g), 0.01f);
+        Assert.Equal(2 * full + frozen, Yaw(g), 0.01f);
     }
 
     [Fact]
@@ -641,23 +704,33 @@
         Assert.Equal((true, false), (enemy == null, air == null));
     }
 
-    [Fact]
-    public void Collectables()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Collectables(int index)
     {
         GameController gc = Scenes.Controller("Next");
         gc.collectables = new[] { Scenes.Thing("Hud0", Vector3.zero), Scenes.Thing("Hud1", Vector3.zero) };
         foreach (GameObject h in gc.collectables) h.SetActive(false);
         GameObject c = Scenes.Trigger<Collectable>("Gem", Vector3.zero);
-        c.GetComponent<Collectable>().index = 1;
+        c.GetComponent<Collectable>().index = index;
         // The gem spins 10 degrees in 0.1 s; pickup destroys it and activates only the HUD object
-        // at its index, 1.
+        // at its index.
         Host.Run(0.1f);
         Assert.Equal(10f, Yaw(c), 0.01f);
         Host.Trigger(p, c);
         Host.Step();
         Assert.True(c == null);
-        Assert.False(gc.collectables[0].activeSelf);
-        Assert.True(gc.collectables[1].activeSelf);
+        Assert.Equal(index == 0, gc.collectables[0].activeSelf);
+        Assert.Equal(index == 1, gc.collectables[1].activeSelf);
+        // A second gem at the other index lights the other HUD object and leaves the first on.
+        GameObject other = Scenes.Trigger<Collectable>("Gem", Vector3.zero);
+        other.GetComponent<Collectable>().index = 1 - index;
+        Host.Step();
+        Host.Trigger(p, other);
+        Host.Step();
+        Assert.True(other == null);
+        Assert.True(gc.collectables.All(h => h.activeSelf));
     }
 
     [Fact]
